OBevel can only draw one flat line in one color, so despite its name it cannot look beveled. A form that wants an etched separator has to stack two controls and keep their edge, margin and dash style in step by hand. Let the control draw an optional second line in its own color, set through a HighlightColor property, directly beside the main line on the side facing the control's interior. It should follow the same edge, margin and dash style. It must be off by default, so existing separators look exactly as they do now.

The control paints exactly one stroke. OnPaint calls the base method, switches on m_BevelType, and each case makes a single DrawLine call with m_LinePen on the outermost pixel of the chosen edge. Nothing in that path can produce a second tone, so the result is always a flat rule. A beveled or etched look needs two adjacent lines, usually a darker one and a lighter one.

The workaround available to a form is to place two of these controls next to each other. That means two controls whose BevelType, LineMargin and LineDashStyle must agree, plus positions that must stay one pixel apart when the layout changes. The control already knows its edge and its margin, so it is the natural owner of the second line.

The main line must not move. Today, a 100 by 100 control with LineBottom and LineMargin 5 draws from (5, 99) to (94, 99). If I shifted that line to make room outside it, every existing separator would be displaced. So the highlight goes on the inner side: with a highlight color set, the same control still draws (5, 99) to (94, 99), and additionally (5, 98) to (94, 98). With no highlight color it makes only the first call, as it does now.

The same rule works for all four edges. LineTop keeps its line at y 0 and puts the highlight at y 1; LineLeft uses x 0 and x 1; LineRight on a 100 wide control uses x 99 and x 98. One consequence is that a dark line with a light highlight reads as sunken at the top and left but raised at the bottom and right. I accept that, because the caller chooses both colors and can swap them, whereas reordering the lines per edge would make LineColor land on a different pixel depending on BevelType.

To get there I move the switch into a helper that takes the graphics object, a pen and an inset in pixels. OnPaint calls it with inset 1 for the highlight and inset 0 for the main line. The alternative is a second DrawLine in every case, each with its own condition, which would double the coordinate arithmetic and leave four places where the two lines could drift apart. With the helper, both lines share the margin handling by construction, and a BevelType value the switch does not list still draws nothing at all.

For the stroke I give the highlight its own pen, created in the constructor beside m_LinePen and released in Dispose beside it. Recoloring the single pen halfway through painting would also work, but LineColor reads its value straight from m_LinePen, so painting would be temporarily altering the state behind a public property. Two pens keep OnPaint free of side effects and match how the control already treats its pen: own it, change it in place, dispose it once.

The off state needs a representation, and Color.Empty is the usual one in this framework. I keep the chosen color in a field of its own instead of reading it back from the pen, because I do not want to depend on a pen returning an empty color as still empty. The setter only forwards a non-empty value to the pen. If someone sets a color and later assigns Color.Empty, the pen keeps the old color, but the property returns Color.Empty and OnPaint skips the call, so the stale pen color never shows.

Dash style has to apply to both lines, otherwise a dotted separator would get a solid highlight. The LineDashStyle setter currently maps DashStyle.Custom to DashStyle.Solid with an if and else that both write to m_LinePen. I resolve the value once and assign it to both pens. Reading the property after assigning Custom still gives Solid, since the getter keeps using m_LinePen. Both lines start at the same margin, so their dashes line up side by side. The style is applied whether or not the highlight is on, so the order in which a form sets the two properties does not matter.

Very small controls are worth a check. With Height 1 and LineBottom, the main line is at y 0 and the highlight would be at y -1, which falls outside the control and is clipped. With LineTop it would be at y 1, also outside. The main line therefore survives and the highlight simply disappears, which is the better degradation for a one pixel high separator. The two lines never share a pixel row or column, so their painting order has no visible effect.

Existing callers set BevelType, LineColor, LineDashStyle and LineMargin on their separators, using LineBottom, a solid style and margin 0. Those members keep their types and meaning, and since none of those screens assigns a highlight, they continue to get the single line. The form designer will probably start writing out the new property when such a screen is next saved, but the value it writes would be the empty default.

The comment at the top of the class says that one line is drawn with one pen, which stops being true, so I reword it to cover the optional second line and its pen. The note about Width - 1 and Height - 1 remains correct for the main line; it moves along with the switch and gains a sentence about the inset.

A test should render the control to a bitmap and look at pixels. For the 100 by 100 example with LineMargin 5, the pixel at (50, 99) has the line color in both modes, while (50, 98) has the background color by default and the highlight color once one is set. The pixel at (2, 98) stays background, which pins the margin. I would repeat the middle check for the other three edges, confirm that going back to Color.Empty removes the second line, and check that LineDashStyle returns Solid after Custom is assigned.

@@ -1,8 +1,10 @@
 /*
- * Draws one straight line along a single edge of an otherwise empty control. BevelType picks the
- * edge, and LineMargin pulls both ends of the line inward. The line is stroked with one Pen that
- * the control creates, recolors and restyles through LineColor and LineDashStyle, and later
- * disposes. Every property setter invalidates, so the next OnPaint redraws with the new settings.
+ * Draws one straight line along a single edge of an otherwise empty control, and optionally a
+ * highlight line directly beside it for a beveled look. BevelType picks the edge, LineMargin pulls
+ * both ends of the lines inward, and a non-empty HighlightColor turns the second line on. Each line
+ * is stroked with its own Pen that the control creates, recolors through LineColor or
+ * HighlightColor, restyles through LineDashStyle, and later disposes. Every property setter
+ * invalidates, so the next OnPaint redraws with the new settings.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,12 @@
         /// replacing it, and Dispose releases it.
         /// </summary>
         private Pen m_LinePen = null;
+        /// <summary>
+        /// Owned by this control like m_LinePen. Its color only counts while m_HighlightColor is
+        /// not empty.
+        /// </summary>
+        private Pen m_HighlightPen = null;
+        private Color m_HighlightColor = Color.Empty;
         private int m_LineMargin = 0;
 
         public OBevel()
@@ -28,30 +36,46 @@
             this.Size = new Size(100, 100);
 
             this.m_LinePen = new Pen(Color.Black);
+            this.m_HighlightPen = new Pen(Color.White);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
+            // The main line always stays on the outermost pixel of the edge. The highlight lies one
+            // pixel further in, so turning it on never moves the main line.
+            if (!this.m_HighlightColor.IsEmpty)
+                this.DrawEdgeLine(e.Graphics, this.m_HighlightPen, 1);
+
+            this.DrawEdgeLine(e.Graphics, this.m_LinePen, 0);
+        }
+
+        /// <summary>
+        /// Draws one line parallel to the edge chosen by BevelType, moved inset pixels from that
+        /// edge toward the interior of the control.
+        /// </summary>
+        private void DrawEdgeLine(Graphics graphics, Pen pen, int inset)
+        {
             // Coordinates stop at Width - 1 and Height - 1 because those are the last pixel column
             // and row. For a control 100 wide with LineMargin 5, LineBottom runs from x 5 to x 94.
+            // The inset moves the line away from its edge but does not shorten it.
             // A BevelType value not listed in this switch draws nothing.
             switch (this.m_BevelType)
             {
                 case EBevelType.LineBottom:
-                    e.Graphics.DrawLine(this.m_LinePen, this.m_LineMargin, this.Height - 1, this.Width - 1 - this.m_LineMargin,
-                        this.Height - 1);
+                    graphics.DrawLine(pen, this.m_LineMargin, this.Height - 1 - inset, this.Width - 1 - this.m_LineMargin,
+                        this.Height - 1 - inset);
                     break;
                 case EBevelType.LineTop:
-                    e.Graphics.DrawLine(this.m_LinePen, this.m_LineMargin, 0, this.Width - 1 - this.m_LineMargin, 0);
+                    graphics.DrawLine(pen, this.m_LineMargin, inset, this.Width - 1 - this.m_LineMargin, inset);
                     break;
                 case EBevelType.LineRight:
-                    e.Graphics.DrawLine(this.m_LinePen, this.Width - 1, this.m_LineMargin, this.Width - 1,
+                    graphics.DrawLine(pen, this.Width - 1 - inset, this.m_LineMargin, this.Width - 1 - inset,
                         this.Height - 1 - this.m_LineMargin);
                     break;
                 case EBevelType.LineLeft:
-                    e.Graphics.DrawLine(this.m_LinePen, 0, this.m_LineMargin, 0, this.Height - 1 - this.m_LineMargin);
+                    graphics.DrawLine(pen, inset, this.m_LineMargin, inset, this.Height - 1 - this.m_LineMargin);
                     break;
             }
         }
@@ -59,6 +83,7 @@
         protected override void Dispose(bool disposing)
         {
             this.m_LinePen.Dispose();
+            this.m_HighlightPen.Dispose();
 
             base.Dispose(disposing);
         }
@@ -71,6 +96,23 @@
             set
             {
                 this.m_BevelType = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the second line, drawn directly inside the main one. Color.Empty, the default,
+        /// leaves the second line out.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return this.m_HighlightColor; }
+            set
+            {
+                this.m_HighlightColor = value;
+                if (!value.IsEmpty)
+                    this.m_HighlightPen.Color = value;
+
                 this.Invalidate();
             }
         }
@@ -92,10 +134,11 @@
             {
                 // Custom is stored as Solid, so reading LineDashStyle after assigning Custom
                 // returns Solid.
-                if (value == DashStyle.Custom)
-                    this.m_LinePen.DashStyle = DashStyle.Solid;
-                else
-                    this.m_LinePen.DashStyle = value;
+                DashStyle style = value == DashStyle.Custom ? DashStyle.Solid : value;
+
+                // Both lines share one style, so their dashes run side by side.
+                this.m_LinePen.DashStyle = style;
+                this.m_HighlightPen.DashStyle = style;
 
                 this.Invalidate();
             }
